The token refresh call always gives up after a fixed ten seconds. Hosts on slow or distant networks cannot allow longer, and tests cannot shorten it. The limit should be optional at construction, keeping ten seconds when nothing is given. Existing callers must behave exactly as today. A limit that can never work should be refused at setup, not turned into a silent refresh failure on every call.

Right now `TryRefreshAsync` sets `httpClient.Timeout = TimeSpan.FromSeconds(10)` on every client it gets from the factory. The only way to influence the request is the cancellation token, and that can only shorten the wait. A deployment whose token endpoint is slow to answer has no way to allow more than ten seconds. When the limit is hit, the request surfaces as an `OperationCanceledException`, which the method turns into a result with Succeeded false. The user then looks logged out even though the server would have answered a little later.

The value belongs in the constructor. That is already where the service takes its other per-instance choices, the base-URL delegate and the optional client factory. A nullable `TimeSpan` parameter placed last with a default of null leaves the one known caller, which passes only `() => EnvironmentManager.Instance.GetApiUrl()`, compiling and behaving the same. I keep the ten seconds as a static readonly default rather than a literal, so the default and the comment describing it stay together. I considered reading the timeout from a delegate at call time, the way the base URL is read. A timeout is not environment state that changes while the add-in runs, though, and a fixed value is simpler to reason about.

Validation has to happen up front. `HttpClient.Timeout` rejects zero, negative spans other than `Timeout.InfiniteTimeSpan`, and spans above `int.MaxValue` milliseconds, each with an `ArgumentOutOfRangeException`. Inside `TryRefreshAsync`, that exception would be swallowed by the `ArgumentException` catch, and every refresh would quietly fail. So the constructor throws `ArgumentOutOfRangeException` for those values. `Timeout.InfiniteTimeSpan` is allowed, leaving only the caller's token to stop a hung request. `Timeout` resolves to `System.Threading.Timeout`, which is already imported, and no member of the class uses that name.

For example, constructing the service with no timeout argument and calling it against a server that takes twelve seconds fails after ten seconds, both now and afterwards. Passing `TimeSpan.FromSeconds(30)` lets the same call succeed and return the parsed tokens. Passing `TimeSpan.Zero` currently has no meaning because there is no parameter. Afterwards it throws at construction instead of making each call return Succeeded false. With an injected factory that hands back a shared client that has already sent a request, setting `Timeout` still throws `InvalidOperationException`. That case is still caught as before and is not something this option changes.

The comment above the timeout assignment says "Ten-second limit" and must now say that the limit comes from the constructor and defaults to ten seconds. Tests should check four things: the default is ten seconds when the argument is omitted, a custom value reaches the client produced by the factory, `Timeout.InfiniteTimeSpan` is accepted, and zero, negative and oversized values throw at construction with the parameter name `requestTimeout`.

@@ -18,17 +18,35 @@
 {
     internal sealed class AuthTokenRefreshService : IAuthTokenRefreshService
     {
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Func<string> _apiBaseUrlProvider;
         private readonly Func<HttpClient> _httpClientFactory;
+        private readonly TimeSpan _requestTimeout;
 
         internal AuthTokenRefreshService(
             Func<string> apiBaseUrlProvider,
-            Func<HttpClient> httpClientFactory = null)
+            Func<HttpClient> httpClientFactory = null,
+            TimeSpan? requestTimeout = null)
         {
             _apiBaseUrlProvider = apiBaseUrlProvider ?? throw new ArgumentNullException(nameof(apiBaseUrlProvider));
             // Without a factory, a new HttpClient is created for each call and disposed by the
             // using block below.
             _httpClientFactory = httpClientFactory ?? (() => new HttpClient());
+
+            // A null timeout keeps the ten-second default. Timeout.InfiniteTimeSpan disables the
+            // limit and leaves only the caller's token to stop a hung request. Values HttpClient
+            // would reject are refused here so they cannot turn every refresh into a failure.
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    "The refresh request timeout must be positive or infinite.");
+            }
+
+            _requestTimeout = timeout;
         }
 
         public async Task<AuthRefreshResult> TryRefreshAsync(
@@ -55,9 +73,10 @@
                     HttpMethod.Post,
                     apiBaseUrl.TrimEnd('/') + "/api/v1/auth/token/refresh"))
                 {
-                    // Ten-second limit. A timeout surfaces as an OperationCanceledException and is
-                    // handled below like caller cancellation.
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
+                    // The limit comes from the constructor and defaults to ten seconds. A timeout
+                    // surfaces as an OperationCanceledException and is handled below like caller
+                    // cancellation.
+                    httpClient.Timeout = _requestTimeout;
                     request.Headers.Add("Accept", "application/json");
                     request.Headers.Add("X-Client-Context", "civil3d-webview");
                     request.Headers.Add("X-Plugin-Bridge-Version", "1");
